When the configured app role cannot be used, the membership check does not always say so clearly. If the server has no such role, the check fails with a raw Postgres error. On PostgreSQL 16 and later, a login granted the role without the SET option passes the check, and its wrapped statements then fail. Both cases should stop at the check with a CRITICAL InvalidOperationException that states the cause and the remedy. For a missing role, it should also suggest an existing role whose name differs only in case or surrounding quotes. The message for a login that is not a member stays as it is.

EnsureMembershipAsync exists to fail fast. Its summary promises a CRITICAL message instead of letting every wrapped call fail with an opaque Postgres error. The check behind that promise is a single query that asks pg_has_role about 'member' and 'usage', followed by one throw when the answer is false. That covers one way of being misconfigured, namely a login that is not a member of the role, and I see two others that it misses.

The first is a role that does not exist. pg_has_role does not return false for an unknown role name; the server raises an error. The query therefore throws before isMember gets a value, and the CRITICAL text is never built. The operator gets a driver exception that does not mention OBROVIK_INSTANCE_DB_APP_ROLE, although a mistyped variable is probably the most likely cause.

The second is newer. Since PostgreSQL 16 each grant of a role carries its own SET option, and a login can be a member without being allowed to run SET ROLE. 'member' ignores that option, and 'usage' only says whether the role's privileges are already in effect without switching. Neither of them answers the question that the wrapped statements depend on. The server answers it through a third privilege type of pg_has_role, 'set', which version 16 introduces.

Take a concrete value. The variable holds App_RW and the server has app_rw. Under the present lines the query fails with the server's complaint that role "App_RW" does not exist. Under the new lines the existence lookup returns false and the access is RoleMissing. The exception then says that the variable is set to 'App_RW' but the server has no role with exactly that name, asks whether 'app_rw' was meant, and says what to do.

Now take app_rw on version 16, granted to an ordinary login WITH SET FALSE. Today 'member' is true, so isMember is true and _membershipVerified becomes true. The first wrapped statement then fails at SET LOCAL ROLE, and later calls skip the check because of the flag. With the change, the membership query still returns true, the server version is at least 160000, and the 'set' query returns false. The check throws before it reaches the flag, and the message asks for a grant WITH SET TRUE.

I considered catching the driver's exception around the existing query and translating it. That needs the error code for an undefined object, and the file works only with DbConnection and Dapper, so it would tie this class to driver details. It would also do nothing for the SET case, which raises no error during the check. Asking pg_roles whether the name exists is direct, and any login can read that view by default.

Another option is one CASE expression that returns a status. It would save a few round trips, but it would have to mention 'set' in text that is also sent to servers that reject that privilege type, and rely on evaluation order to keep them from reaching it. Separate queries keep each question readable, and 'set' is sent only after the version has been read. The cost is at most four small queries on a successful check, and after that success the flag spares every later call.

The version comes from server_version_num, cast to an integer and compared with SetOptionServerVersion, which is 160000. I prefer that to parsing the ServerVersion string on the connection, whose format belongs to the driver. On 15 and older, membership alone is enough to switch, so the method returns Granted there without a further query, and those installations get the same verdict as today. A superuser passes on every version, because pg_has_role reports true for superusers, including for 'set'.

The existence lookup casts the parameter to name. Postgres truncates identifiers that are too long, and pg_has_role receives its role argument as a name as well. Without the cast, an over-long value could be reported as missing although the other functions would resolve it. With the cast, both steps look at the same role.

The suggestion for a missing role deserves some care. WrapScript passes the role through PostgresIdentifier.QuoteIdent, and a quoted identifier is not folded to lower case, so App_RW and app_rw really are different roles. I therefore do not normalise the configured value; the check only points at a likely match. FindSimilarRoleAsync strips double quotes from both ends, since a value copied from SQL may carry them, and then compares in lower case. If several roles match, the first in name order is suggested. If none does, the message simply leaves the hint out.

The wording for a login that is not a member should not change, since somebody may search logs for it. In DescribeRefusal the shared prefix and the default branch join to exactly the present sentence, from CRITICAL through "Grant membership or unset the variable." Only the two cases that the check misses today get new text.

Callers notice two differences. A missing role now surfaces as InvalidOperationException instead of the driver's exception, and a membership without the SET option stops at the check instead of passing. PostgresqlDatabasePlugin calls the check on both a first and a retry connection, so it still has to be confirmed that no handler there depends on the driver's exception for an unknown role. Errors from opening the connection are not affected, because the OpenAsync call stays where it is and nothing wraps it.

The process-wide flag keeps its meaning. Every outcome other than Granted throws ahead of the second lock, so an operator can create the role or correct the grant and the next call will ask again. Correcting the variable itself probably still needs a restart, because ConfiguredRole is documented as read once per process. The comments also need to follow the code: the header, the class summary and the method summary should say that existence and the right to switch are both checked, and that the name must match exactly.

Tests should run against a real server, because the behaviour lives in pg_has_role. They should pin down an unknown role with and without a near match, a value wrapped in double quotes, a login that is not a member with its message compared in full, and an ordinary member that passes. On version 16 or later, a grant WITH SET FALSE should throw, and the same login should pass after the grant is changed to SET TRUE. A second call that throws again before the grant is changed also proves that a failure leaves _membershipVerified false. As the flag is static, each successful case needs a fresh process or a reset between tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps the least-privilege role named by the environment and applies it by rewriting SQL text.
  * ConfiguredRole reads and caches the variable. EnsureMembershipAsync checks once per process that
- * the login may take that role. WrapScript puts a statement inside a transaction that switches to
+ * the role exists and that the login may switch to it, and its error says which of these fails.
+ * WrapScript puts a statement inside a transaction that switches to
  * the role and optionally adds settings. Callers are expected to run the membership check before
  * relying on wrapped scripts. The cached role and the verified flag are static state shared by
  * every caller in the process.
@@ -21,7 +22,8 @@
 ///
 /// <para>Once the instance names a role, every wrapped statement switches to
 /// it, and the role is set locally before the statement body runs. The
-/// environment variable names a ROLE, never a credential.</para>
+/// environment variable names a ROLE, never a credential, and has to match the
+/// role's stored name exactly, including case.</para>
 /// </summary>
 internal static class PostgresqlAppRole
 {
@@ -32,6 +34,12 @@
     /// </summary>
     public const string EnvironmentVariableName = "OBROVIK_INSTANCE_DB_APP_ROLE";
 
+    /// <summary>
+    /// First server version, as <c>server_version_num</c>, in which a role grant carries its own
+    /// SET option and <c>pg_has_role</c> accepts the privilege type 'set'.
+    /// </summary>
+    private const int SetOptionServerVersion = 160000;
+
     private static readonly object VerifyLock = new();
     /// <summary>
     /// Null means the variable has not been read yet. An empty string means it was read and found
@@ -39,6 +47,24 @@
     /// </summary>
     private static string? _configuredRole;
     private static bool _membershipVerified;
+
+    /// <summary>
+    /// What the server says about the login and the configured role.
+    /// </summary>
+    private enum RoleAccess
+    {
+        /// <summary>The login can switch to the role.</summary>
+        Granted,
+
+        /// <summary>The server has no role with exactly this name.</summary>
+        RoleMissing,
+
+        /// <summary>The role exists, but the login is not a member of it.</summary>
+        NotMember,
+
+        /// <summary>The login is a member, but no grant lets it switch to the role.</summary>
+        SetOptionMissing,
+    }
 
     /// <summary>
     /// The configured runtime role, or <c>null</c> when the variable is unset
@@ -64,7 +90,9 @@
     /// Fail-fast membership check, run once per process. If
     /// <see cref="ConfiguredRole"/> is set but the login cannot
     /// <c>SET ROLE</c> to it, this throws a CRITICAL message instead of letting
-    /// every wrapped call fail with an opaque Postgres error.
+    /// every wrapped call fail with an opaque Postgres error. The message tells
+    /// apart a role that does not exist, a login that is not a member, and a
+    /// membership granted without the SET option.
     /// </summary>
     public static async Task EnsureMembershipAsync(DbConnection connection)
     {
@@ -97,24 +125,95 @@
             await connection.OpenAsync();
         }
 
+        var access = await ReadRoleAccessAsync(connection, role);
+
+        // Every answer but Granted throws before the flag is set, so the next call runs the check
+        // again.
+        if (access != RoleAccess.Granted)
+        {
+            var similarRole = access == RoleAccess.RoleMissing
+                ? await FindSimilarRoleAsync(connection, role)
+                : null;
+            throw new InvalidOperationException(DescribeRefusal(access, role, similarRole));
+        }
+
+        lock (VerifyLock)
+        {
+            // Once set, the flag stays true for the life of the process, and later calls return
+            // before using the connection.
+            _membershipVerified = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server, on an open connection, whether the login can switch to
+    /// <paramref name="role"/>, and if not, why.
+    /// </summary>
+    private static async Task<RoleAccess> ReadRoleAccessAsync(DbConnection connection, string role)
+    {
+        // pg_has_role raises an error for an unknown role, so existence is settled first. The cast
+        // truncates an over-long name the same way pg_has_role does.
+        var exists = await connection.ExecuteScalarAsync<bool>(
+            "SELECT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = CAST(@Role AS name))",
+            new { Role = role });
+        if (!exists)
+        {
+            return RoleAccess.RoleMissing;
+        }
+
         // Accept either 'member' or 'usage' membership of the role.
         var isMember = await connection.ExecuteScalarAsync<bool>(
             "SELECT pg_has_role(current_user, @Role, 'member') OR pg_has_role(current_user, @Role, 'usage')",
             new { Role = role });
-
-        // A failed check throws before the flag is set, so the next call runs the check again.
         if (!isMember)
         {
-            throw new InvalidOperationException(
-                $"CRITICAL: {EnvironmentVariableName} is set to '{role}' but the database login cannot SET ROLE to it. " +
-                "Grant membership or unset the variable.");
-        }
-
-        lock (VerifyLock)
-        {
-            // Once set, the flag stays true for the life of the process, and later calls return
-            // before using the connection.
-            _membershipVerified = true;
+            return RoleAccess.NotMember;
+        }
+
+        // Older servers let every member switch, and they reject the privilege type 'set'.
+        var serverVersion = await connection.ExecuteScalarAsync<int>(
+            "SELECT CAST(current_setting('server_version_num') AS integer)");
+        if (serverVersion < SetOptionServerVersion)
+        {
+            return RoleAccess.Granted;
+        }
+
+        var canSet = await connection.ExecuteScalarAsync<bool>(
+            "SELECT pg_has_role(current_user, @Role, 'set')",
+            new { Role = role });
+        return canSet ? RoleAccess.Granted : RoleAccess.SetOptionMissing;
+    }
+
+    /// <summary>
+    /// Finds an existing role whose name differs from <paramref name="role"/> only in case or in
+    /// surrounding double quotes, or returns <c>null</c>.
+    /// </summary>
+    private static async Task<string?> FindSimilarRoleAsync(DbConnection connection, string role)
+    {
+        return await connection.ExecuteScalarAsync<string?>(
+            "SELECT CAST(rolname AS text) FROM pg_roles " +
+            "WHERE lower(CAST(rolname AS text)) = lower(@Role) ORDER BY rolname LIMIT 1",
+            new { Role = role.Trim('"') });
+    }
+
+    /// <summary>
+    /// Builds the CRITICAL message for an access other than <see cref="RoleAccess.Granted"/>.
+    /// </summary>
+    private static string DescribeRefusal(RoleAccess access, string role, string? similarRole)
+    {
+        var prefix = $"CRITICAL: {EnvironmentVariableName} is set to '{role}' but ";
+        switch (access)
+        {
+            case RoleAccess.RoleMissing:
+                var hint = similarRole is null ? "" : $"Did you mean '{similarRole}'? ";
+                return prefix + "the server has no role with exactly that name. " + hint +
+                    "Create the role, or correct or unset the variable.";
+            case RoleAccess.SetOptionMissing:
+                return prefix + "the database login is a member of it without the SET option. " +
+                    "Grant membership WITH SET TRUE or unset the variable.";
+            default:
+                return prefix + "the database login cannot SET ROLE to it. " +
+                    "Grant membership or unset the variable.";
         }
     }
 
@@ -155,6 +254,8 @@
         }
 
         // The role name is quoted like any identifier, so embedded double quotes are escaped.
+        // Quoting also stops the server from folding case, so the membership check looks for the
+        // exact name too.
         // Because SET LOCAL lasts only until COMMIT, the session's role is the same again after
         // the script.
         var header = roleSet ? $"SET LOCAL ROLE {PostgresIdentifier.QuoteIdent(configuredRole!)};\n" : "";
